Searching for several words only finds a point when all of them sit in the same field. Typing "lung cough" misses a point whose meridian mentions the lung and whose indications mention cough. That is the usual way people combine a channel with a symptom. Results also come back in database order, so a point whose name matches lands among points that only mention the word in their notes. A query of nothing but separators, such as "...", lists every point. Multi-word searches should match words across a point's fields. The most relevant points should come first, and an input with no words should give no results.

Right now the searchText setter normalises the input and splits it on spaces. It then keeps a point only if one of its thirteen text fields contains every word: actions, categories, energeticlevel, extra_nickname, indications, keywords, localization, meaning, meridian, name, nickname, notes and targetarea. The existing comment gives the consequence. "lung cough" matches when both words are in indications. It does not match when "lung" is only in name and "cough" is only in notes. The result is wrapped in a new ObservableCollection in whatever order allPoints holds, which is probably the order getAllPoints returns.

The single-field rule is the cause of the missed results. A point's description is spread over many columns by design. The meridian says where it belongs, indications say what it treats, and name and nickname say what it is called. A user who types a meridian and a symptom is asking about one point, but the filter treats each column as a separate document. Adding words should narrow the result toward the point the user means. Instead it often empties the result, because the words land in different columns.

The second weakness is ordering. Once matching is looser, more points qualify. With no ranking, a point whose name is the search word is listed as readily as one that mentions it once in its notes. On a phone the first few rows are what gets read, so order matters as much as membership.

The third weakness sits in the same lines. Split(' ') keeps empty entries, and the comment admits that every field contains the empty word. For "lung  " that does no harm, because the empty word is satisfied and "lung" still decides. Input of only separators is different. "..." normalises to three spaces, which passes the Length > 2 check and splits into four empty words. Every point satisfies that, so the whole list appears. A query with no words should show nothing, which is what the short-input branch already does.

I am replacing the predicate with a scoring step. I split the lowered text once per search, dropping empty entries, into a words array. Each point's thirteen fields are lowered once into an array in a fixed order. A parallel fieldWeights array gives each field a weight. Name weighs most. Nickname and keywords come next, then extra_nickname and meridian. The descriptive fields are in the middle, and localization, energeticlevel and notes weigh least. For each word I sum the weights of the fields that contain it. If some word is in no field, the point scores 0 and is dropped. Otherwise the sums are added. On top of that, every field that holds all the words adds its weight times the number of words. Points that would have matched under the old rule therefore get a bonus that points matched only across fields do not. Results are ordered by descending score. OrderByDescending in LINQ to Objects is stable, so ties keep the allPoints order.

The code suggests another way: keep the long chain of All(...) calls and just replace each field's All with Any across fields. That gives cross-field matching but no ranking. It also keeps calling ToLower and Split up to thirteen times per point per keystroke, since the setter runs on every character typed. Putting the fields in an array beside their weights means the field list is written once. The weighting is also visible in one place, where it is easy to tune.

I also thought about sorting only by whether the old single-field rule holds, with that group first and cross-field matches after. That is a two-level ranking and says nothing about name versus notes. The weighted sum covers both cases, and the all-words bonus still reproduces that two-level ordering in most real cases.

Here is a worked example of the difference. Take "lung cough" and a point whose meridian contains "lung" and whose indications contain "cough", with neither word in any other field. Today no single field holds both, so the point is excluded. Under the new scoring, "lung" earns the meridian weight of 3 and "cough" the indications weight of 2. No field holds both, so there is no bonus, the score is 5, and the point is listed. Now take a point with both words in indications and nowhere else. It scores 2 plus 2 for the words and a bonus of 2 times 2 for indications, which makes 8. It ranks above the first point, as it should.

For "...", the setter stores three spaces. Length is 3, so the filtering branch runs. Today every point is returned. With empty entries dropped, the words array is empty and the ranking returns an empty sequence. points becomes an empty collection, and pressing search then shows the existing no-results toast through DoSearchCommand.

Some things stay as they are. Input is still normalised the same way, commas, semicolons and full stops still become spaces, and _searchText still stores the normalised form. The three-character threshold in front of the branch is unchanged, so "li" still shows nothing. Each search still assigns a fresh ObservableCollection, so the points setter's equality check passes and the view is notified. Matching is still a case-insensitive substring test through ToLower and Contains. "liv" still matches inside longer words. Fields are read exactly as before, without extra handling for null.

Some comments need to change with the code. The header comment at the top of the class says searchText rebuilds points from allPoints. It should now say the result is ranked. The comment inside the setter that explains the single-field rule and the empty-word quirk becomes false and gets rewritten. The Init comment says the searchText filter reads allPoints, and that should name the ranking. The helper that lists the fields must keep the same order as fieldWeights. I will put a comment on both so they do not drift apart.

The search tab is created through AddTab<SearchPageModel>, and a test reaches the model through the page's BindingContext. Neither depends on the predicate itself. The public members searchText, points, searchPlaceholder, onItemSelected and SearchCommand keep their names and types. The new members are private or static inside the class.

A test should pin down four things against a small fake database. A query whose words sit in different fields of one point returns that point. A point with the query word in name is ordered before one with the same word only in notes. Input made only of separators, such as "...", yields an empty points collection. A query with one word missing from every field of a point excludes that point. It is also worth checking that a two-character query still yields an empty collection, so the threshold is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Searches every point by free text. Init loads all points once into allPoints. Each set of
- * searchText normalises the text and rebuilds points from allPoints, and the view binds to that
- * result. SearchCommand only reports an empty result with a short toast, because the filtering
+ * searchText normalises the text, keeps the points of allPoints that contain every word in some
+ * field and ranks them by where the words were found; the view binds to that ranked result.
+ * SearchCommand only reports an empty result with a short toast, because the filtering
  * itself happens in the setter. Selecting a result pushes that point's page.
  */
 using FreshMvvm;
@@ -81,28 +82,16 @@
 				// nothing, while "liv" filters.
 				if (_value.Length > 2)
 				{
-					// A point matches when every space-separated word, lowercased, occurs in one
-					// single field. "lung cough" matches if both words are in indications, but not
-					// if "lung" is only in name and "cough" only in notes. Double spaces yield an
-					// empty word, which every field contains.
-					IEnumerable<PointModel> filteredPoints = allPoints.Where(p => 
-						_value.ToLower().Split(' ').All(p.actions.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.categories.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.energeticlevel.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.extra_nickname.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.indications.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.keywords.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.localization.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.meaning.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.meridian.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.name.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.nickname.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.notes.ToLower().Contains) ||
-						_value.ToLower().Split(' ').All(p.targetarea.ToLower().Contains));
-					
-					 // Each search makes a new collection, so the points setter's equality check
-					 // passes and the view is notified.
-					 points = new ObservableCollection<PointModel>(filteredPoints);
+					// The lowercased text is split into words once per search. Empty words from
+					// repeated spaces are dropped, so input made only of separators finds nothing.
+					// A point matches when every word occurs in some field, each word possibly in
+					// a different one: "lung cough" matches with "lung" in meridian and "cough" in
+					// indications. Matches are ordered by score, best first.
+					string[] words = _value.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+					// Each search makes a new collection, so the points setter's equality check
+					// passes and the view is notified.
+					points = new ObservableCollection<PointModel>(RankPoints(words));
 				}
 				else
 					points = new ObservableCollection<PointModel> ();
@@ -128,6 +117,31 @@
 			}
 		}
 
+		// Weight of each searchable field, in the order SearchFields returns them. A word found
+		// in the name or a nickname counts more than one found in the long descriptive fields.
+		static readonly int[] fieldWeights = { 2, 2, 1, 3, 2, 4, 1, 2, 3, 5, 4, 1, 2 };
+
+		// The lowercased searchable fields of a point. Keep this order in step with fieldWeights.
+		static string[] SearchFields (PointModel p)
+		{
+			return new string[]
+			{
+				p.actions.ToLower(),
+				p.categories.ToLower(),
+				p.energeticlevel.ToLower(),
+				p.extra_nickname.ToLower(),
+				p.indications.ToLower(),
+				p.keywords.ToLower(),
+				p.localization.ToLower(),
+				p.meaning.ToLower(),
+				p.meridian.ToLower(),
+				p.name.ToLower(),
+				p.nickname.ToLower(),
+				p.notes.ToLower(),
+				p.targetarea.ToLower()
+			};
+		}
+
 		ObservableCollection<PointModel> allPoints
 		{
 			get
@@ -179,8 +193,60 @@
 		{
 			base.Init(initData);
 
-			// allPoints is filled here, and the searchText filter reads it.
+			// allPoints is filled here, and the ranking behind searchText reads it.
 			allPoints = new ObservableCollection<PointModel>(_database.getAllPoints());
+		}
+
+		// Keeps the points that contain every word somewhere and orders them by descending score.
+		// Points with equal scores keep their order in allPoints. No words gives no points.
+		IEnumerable<PointModel> RankPoints (string[] words)
+		{
+			if (words.Length == 0)
+				return Enumerable.Empty<PointModel> ();
+
+			List<KeyValuePair<PointModel, int>> ranked = new List<KeyValuePair<PointModel, int>> ();
+
+			foreach (PointModel p in allPoints)
+			{
+				int score = ScorePoint (SearchFields (p), words);
+
+				if (score > 0)
+					ranked.Add (new KeyValuePair<PointModel, int> (p, score));
+			}
+
+			return ranked.OrderByDescending (r => r.Value).Select (r => r.Key);
+		}
+
+		// Returns 0 when some word occurs in no field. Otherwise each word adds the weights of all
+		// fields containing it, and each field containing every word adds its weight once per
+		// word, so points matching all words in one field rank above cross-field matches.
+		static int ScorePoint (string[] fields, string[] words)
+		{
+			int score = 0;
+
+			foreach (string word in words)
+			{
+				int wordScore = 0;
+
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (fields[i].Contains (word))
+						wordScore += fieldWeights[i];
+				}
+
+				if (wordScore == 0)
+					return 0;
+
+				score += wordScore;
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (words.All (fields[i].Contains))
+					score += fieldWeights[i] * words.Length;
+			}
+
+			return score;
 		}
 
 		public PointModel onItemSelected
